A reamer carries its non-cutting length and radius, but nothing turns them into hole depths. Anyone planning a blind hole works out by hand how deep the drill must go for a wanted reamed depth, or how deep a drilled hole can be reamed, and a slip drives the tip into the bottom. The reamer should answer both questions for a given drill point angle, flat bottoms included. It should refuse to answer when the database row left either dimension empty, since those load as zero and would look safe. Loaded and saved values stay as they are.

The class holds two numbers that only matter together at the bottom of a hole, and today it merely ferries them. FromDataRow and FromGibbs fill NonCuttingLength and NonCuttingRadius, and ToDataRow writes them out again. A reamer does not cut to size right down to its tip, so a blind hole needs extra drilled depth below the reamed part. That extra depth follows from exactly these two values and the shape of the hole bottom, which makes this class the natural place for the sum.

The geometry is short. I take the non-cutting length as the distance from the tip up to where cutting starts, and the non-cutting radius as the radius of the tip itself. That is how the names read, but it should be checked against the tool definition before anyone relies on it. In a hole left by a pointed drill, the edge of the tip meets the cone before its centre reaches the apex. It stops at the radius divided by the tangent of half the point angle above the apex. Adding the non-cutting length gives the distance from the drill tip up to the lowest full-size point.

For a reamer with length 2 and radius 4 in a hole drilled to a tip depth of 30 with a 90 degree point, half the angle is 45 degrees and the tip stops about 4 above the apex. The allowance is 6, so the reamed depth comes out at about 24. Going the other way, a wanted reamed depth of 24 asks for a drill tip depth of about 30. With a flat bottom, given as 180 degrees, the cone term shrinks to practically nothing and the same hole can be reamed to about 28. At present the object offers only the 2 and the 4, and the caller does the rest.

The awkward part is zero. FromDataRow maps DBNull to 0 for each column, so a row with nothing entered looks just like a reamer that cuts right to its tip. If the row above had an empty length, the object would hold 0 and 4, and a naive sum would report about 26 instead of 24. That error is on the dangerous side, because it tells the user there is more room than there is. So the class has to remember whether both values were really present, and the depth methods throw InvalidOperationException when they were not.

I considered making the two properties nullable, which would express the same thing more directly. That would change their type for anyone reading them today, and it would raise the question of what to store or send for a missing value. A separate IsNonCuttingTipRecorded flag leaves both numbers as they are. One flag for the pair is enough, since the calculation needs both and half a tip is no more use than none. A reamer read from a Gibbs position always gets its two numbers from the tool object, so FromGibbs sets the flag to true. Tool objects are created from either a row or a position, so both routes leave the flag set properly.

One limit remains. ToDataRow writes both values through RoundGibbsValue whatever the flag says, so an empty column presumably becomes 0 on saving, and a later load then counts it as recorded. Writing the empties back as DBNull would fix that, but it changes what lands in saved rows, and other readers of those rows may expect a number. I leave the saved values alone and say so in the comment next to the writes.

Both methods share one private allowance so that they cannot drift apart. The forward direction subtracts it and stops at 0, because a hole too shallow for the tip to clear has no full-size depth rather than a negative one. The reverse direction simply adds it. Depths that are negative or not a number are refused, as are point angles outside the range above 0 up to and including 180. I write those conditions in negated form so that NaN fails them too; otherwise the clamp would quietly let a NaN depth through as NaN.

Two assumptions deserve care. The cone formula holds only when the tip is narrower than the drilled hole, and the class is not told the drill diameter, so that stays the caller's responsibility and is stated in a comment. A negative stored length or radius is not caught either, and would shrink the allowance.

Tests should pin the 90 degree and flat cases above with a small tolerance, and check that the two directions undo each other for a hole deep enough to ream. They should also cover a hole shallower than the allowance giving 0, and refusal of a negative depth, a NaN, and angles of 0 and 181. Rows with either column empty must throw from both methods while NonCuttingLength and NonCuttingRadius still load as they do now, and a row holding a real 0 in both must give an answer.

@@ -2,6 +2,8 @@
  * Extends MillTool with a non-cutting length and radius and copies both between a DataRow and a
  * GC_Reamer object at a Gibbs position. It derives from MillTool, not Bore, so it keeps its own
  * NonCuttingLength rather than sharing Bore's, though the column name is the same.
+ * From the two values it also works out how a drilled blind hole's depth relates to the depth
+ * that can be reamed to size.
  */
 using System.Data;
 using JalnoVia;
@@ -31,6 +33,10 @@
 
         public double NonCuttingRadius { get; private set; }
 
+        // False when the row left either value empty; its 0 then means "not entered", not a
+        // reamer that cuts right to its tip.
+        public bool IsNonCuttingTipRecorded { get; private set; }
+
         #endregion // Public Properties
 
         #region DataRow
@@ -43,6 +49,8 @@
             // following property is set.
             NonCuttingLength = row["NonCuttingLength"] != System.DBNull.Value ? System.Convert.ToDouble(row["NonCuttingLength"]) : 0;
             NonCuttingRadius = row["NonCuttingRadius"] != System.DBNull.Value ? System.Convert.ToDouble(row["NonCuttingRadius"]) : 0;
+            IsNonCuttingTipRecorded = row["NonCuttingLength"] != System.DBNull.Value
+                && row["NonCuttingRadius"] != System.DBNull.Value;
         }
 
         public override DataRow ToDataRow(DataRow row)
@@ -50,7 +58,8 @@
             row = base.ToDataRow(row);
 
             // Values go through RoundGibbsValue, so a reload from this row yields those results
-            // rather than the exact doubles.
+            // rather than the exact doubles. Values that were not entered are written as numbers
+            // too, so after a reload they count as recorded.
             row["NonCuttingLength"] = RoundGibbsValue(NonCuttingLength);
             row["NonCuttingRadius"] = RoundGibbsValue(NonCuttingRadius);
 
@@ -70,6 +79,7 @@
             GC_Reamer gcTool = (GC_Reamer)this.gibbsMillTool;
             this.NonCuttingLength = gcTool.GetNonCuttingLen();
             this.NonCuttingRadius = gcTool.GetNonCuttingRad();
+            this.IsNonCuttingTipRecorded = true;
         }
 
         public override void ToGibbs(int position)
@@ -84,5 +94,49 @@
         }
 
         #endregion // IGibbsTool
+
+        #region Hole Depths
+
+        // Depths are positive, measured from the top of the hole in the tool's own units. The point
+        // angle is the drill's included angle in degrees; 180 stands for a flat bottom. The tip is
+        // taken to be narrower than the drilled hole.
+
+        public double GetReamedDepth(double drillTipDepth, double drillPointAngle)
+        {
+            CheckDepth("drillTipDepth", drillTipDepth);
+
+            // A hole too shallow for the tip to clear has no full-size depth at all.
+            return System.Math.Max(0, drillTipDepth - GetTipAllowance(drillPointAngle));
+        }
+
+        public double GetDrillTipDepth(double reamedDepth, double drillPointAngle)
+        {
+            CheckDepth("reamedDepth", reamedDepth);
+
+            return reamedDepth + GetTipAllowance(drillPointAngle);
+        }
+
+        // Distance from the drill tip up to the lowest point the reamer cuts to size.
+        private double GetTipAllowance(double drillPointAngle)
+        {
+            // Negated, like the check in CheckDepth, so that NaN is refused as well.
+            if (!(drillPointAngle > 0 && drillPointAngle <= 180))
+                throw new System.ArgumentOutOfRangeException("drillPointAngle", "The point angle must be above 0 and at most 180 degrees.");
+
+            if (!IsNonCuttingTipRecorded)
+                throw new System.InvalidOperationException("The reamer has no recorded non-cutting length and radius.");
+
+            // The edge of the tip meets the cone this far above its apex.
+            double halfAngle = drillPointAngle / 2 * System.Math.PI / 180;
+            return NonCuttingRadius / System.Math.Tan(halfAngle) + NonCuttingLength;
+        }
+
+        private static void CheckDepth(string paramName, double depth)
+        {
+            if (!(depth >= 0))
+                throw new System.ArgumentOutOfRangeException(paramName, "The depth must not be negative.");
+        }
+
+        #endregion // Hole Depths
     }
 }
